When a scene loads quickly, the loading canvas appears and vanishes almost at once, which looks like a flicker rather than a transition. A canvas, once shown, should stay up for a short minimum time, half a second by default, adjustable in the inspector, with zero giving today's immediate hide. Loads that already take longer should not be delayed, and a paused time scale must not leave the canvas stuck. Each canvas should be hidden once, for its own transition only: if the arriving scene immediately requests another transition, that one's canvas must remain until its load finishes.

The loading canvas has no notion of how long it has been on screen. SetState instantiates it and hands it the scene name, and OnSceneLoaded calls Hide as soon as Enter has returned. Its visible time is therefore whatever the load happens to take. For a light scene that can be a handful of frames, and the player sees a flash instead of a loading view.

To hold the canvas I need the moment it went up, a minimum duration, and something that can wait. The changer is a MonoBehaviour, so a coroutine on it fits, and it already owns the decision to hide. Putting the wait inside LoadingController would also be possible, but the changer is the one that knows both when the canvas was created and when the scene arrived, and I would rather not alter what Hide means for anyone else who may call it. Delaying the scene load itself would be worse, because it would hold back Enter and everything that follows from it just for a visual effect.

Concretely, suppose the canvas is instantiated at 10.0 seconds of real time and the scene is ready at 10.1. Today Hide runs right there, after a tenth of a second. With a minimum of 0.5, the coroutine sees 0.1 elapsed and keeps yielding until the first frame where at least half a second has passed, so Hide lands at about 10.5. If the same load finishes at 13.0 instead, elapsed time is 3.0, the loop condition is false on its first check, and Hide runs within the same call as it does now. A minimum of 0 behaves the same way for any load, since a non-negative elapsed time is never below zero.

The clock matters. Scaled time would freeze if something left the time scale at zero, and the canvas would then never go away. Time.realtimeSinceStartup is independent of that, and it also counts the long frames that loading tends to cause. Yielding null and checking again each frame keeps the loop simple and lets a value changed in the inspector take effect while a canvas is still waiting.

The less obvious part is which canvas gets hidden. The busy flag is cleared before Enter precisely so that Enter can request the next transition. If it does so synchronously, SetState overwrites m_LoadingController with the new canvas, and the present code then hides that new one after Enter returns, while the canvas of the finished load is never told to hide. Say canvas A belongs to the finished load and Enter causes canvas B: today B gets Hide and A does not. A failed connection attempt during Enter could probably trigger this. A delay applied to the field would inherit the mistake, so I take the controller and its start time into locals before Enter and pass those to the coroutine. Then A is hidden after its own minimum and B waits for its own load.

Clearing the field at the same point has a second benefit. At present it keeps pointing at the old canvas after Hide, so any further load event would call Hide on it again if the object still exists. Once the reference is handed over, each canvas is hidden by one coroutine only. Because frames now pass between the load and Hide, the canvas might be destroyed in the meantime, so the coroutine checks it again before the call.

During the hold the new scene is already live underneath: Enter has run and the busy flag is false, so transitions are accepted as before. The canvas probably covers input for that fraction of a second, which is why I keep the default at half a second rather than something longer. MenuScenes creates an object for the changer by name, and since the field has an initial value, that setup needs no new argument.

A test should pin down four cases: a load shorter than the minimum keeps the canvas until the minimum has passed, a longer one hides it in the load callback, a zero time scale does not prevent hiding, and a transition requested from within Enter leaves the second canvas up while the first is hidden. A setting of zero deserves a check too, as it is the way back to the immediate hide.

@@ -4,8 +4,10 @@
  * starts loading its scene, either directly or through a loading canvas. When Unity reports a
  * loaded scene, OnSceneLoaded clears the busy flag and calls Enter, which finds that scene's
  * objects and subscribes to their events. Those handlers call SetState again, moving from main
- * menu to world generation or credits and back to the menu.
+ * menu to world generation or credits and back to the menu. A loading canvas stays up for a
+ * minimum time, so that fast loads do not make it flicker.
  */
+using System.Collections;
 using BrandNewUI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +25,20 @@
     /// </summary>
     private static SceneChanger Instance;
     private SceneState m_CurrentState;
+    /// <summary>
+    /// The canvas of the transition in progress; null once its scene has loaded.
+    /// </summary>
     private LoadingController m_LoadingController;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the current loading canvas was created.
+    /// </summary>
+    private float m_LoadingShownAt;
+    /// <summary>
+    /// Shortest time in seconds that a loading canvas stays visible; 0 hides it as soon as the
+    /// scene has loaded.
+    /// </summary>
+    [SerializeField]
+    private float m_MinLoadingTime = 0.5f;
 
     private abstract class SceneState {
 
@@ -81,8 +96,9 @@
         m_IsChangingScene = true;
         if(showLoading) {
             // The canvas is loaded from Resources and given the scene name, so it performs the
-            // load; OnSceneLoaded hides it afterwards.
+            // load; OnSceneLoaded has it hidden afterwards, once the minimum time has passed.
             m_LoadingController = Instantiate(Resources.Load<LoadingController>("Prefabs/UI/LoadingCanvas"));
+            m_LoadingShownAt = Time.realtimeSinceStartup;
             m_LoadingController.SetLoadingScene(state.Scene, false);
         } else {
             SceneManager.LoadSceneAsync(state.Scene);
@@ -90,6 +106,11 @@
     }
 
     private void OnSceneLoaded() {
+        // Taken before Enter, as a transition requested from there brings its own canvas, which
+        // has to stay up until that load is done.
+        LoadingController finishedLoading = m_LoadingController;
+        float shownAt = m_LoadingShownAt;
+        m_LoadingController = null;
         // Cleared before Enter so that Enter or its handlers can request the next transition.
         m_IsChangingScene = false;
         if(m_CurrentState != null) {
@@ -98,8 +119,22 @@
         } else {
             Debug.LogWarning("No current scene state active, skipping enter");
         }
-        if(m_LoadingController != null) {
-            m_LoadingController.Hide();
+        if(finishedLoading != null) {
+            StartCoroutine(HideLoading(finishedLoading, shownAt));
+        }
+    }
+
+    /// <summary>
+    /// Hides the given canvas once it has been up for the minimum time. Uses real time, so a
+    /// paused time scale does not keep the canvas on screen.
+    /// </summary>
+    private IEnumerator HideLoading(LoadingController loading, float shownAt) {
+        while(Time.realtimeSinceStartup - shownAt < m_MinLoadingTime) {
+            yield return null;
+        }
+        // The canvas may have been destroyed during the wait.
+        if(loading != null) {
+            loading.Hide();
         }
     }
 
